The offline login records can only be queried by someone who already knows the user name. The sign-in screen cannot offer the accounts already recorded on this machine, and a record stays in the local file for good once its user no longer works there. We want callers to be able to get the recorded user names, most recently saved first, optionally limited to those still within their validity period, and to delete one user's record. Existing saving and validation must behave as before, and failures should be logged and swallowed like elsewhere in this helper.

The helper keeps one User element per sign-in name, and its header comment states the rule that matters here: saving replaces a record with the same name and appends the new one, so the file is already ordered from the oldest save to the newest. Everything needed for a list of recent accounts is therefore on disk. What is missing is a way to get at it, because the existing lookups start from a name that the caller must already have.

The same gap exists at the other end of a record's life. A record is replaced when the same user signs in again, but nothing in the helper's described behaviour takes a record away. On a workstation that several people share, names of people who have moved on simply pile up. That was harmless while nobody could see the list; once the names can be offered in a drop-down, stale entries become clutter that somebody will want to clear. That is why I treat listing and removing as one piece of work.

For the listing I add GetLocalUserNames, which reads the User elements, reverses them and returns the name attributes. Reversing is enough, since document order is save order. The alternative is to sort by the stored time attribute, but that value is passed in by the caller and may be empty, as SaveLoginSetting turns a null time into an empty string. Sorting on it would need a rule for blanks and could disagree with what the argument-free IsVolidLocalUser treats as the latest record. Document order gives both the same idea of "latest".

A sign-in screen working without a network probably wants only the names that can still be used, whereas a maintenance screen wants all of them. An optional onlyInTime argument, false by default, covers both. It goes through IsInTime, the check that the validation methods already rely on, so the list cannot drift into its own notion of the one-day window. The method returns names only; neither the password attribute nor the guid leaves the helper.

Take a file where operator1 was saved three days ago with that day's time, and operator2 was saved a minute ago with the current time. Today a caller can ask IsExistLocalUser about operator1 and get true, but has no means of discovering that either name is there. With the new method, GetLocalUserNames() gives operator2 followed by operator1, and GetLocalUserNames(true) gives operator2 alone, because the time on the other record lies outside the one-day window.

A record whose name attribute is absent or empty is left out of the list, because a blank row in a drop-down helps nobody. I do not collapse repeated names. Saving does not produce them according to the header, so a repeat could only come from a file altered by other means, and showing it twice does no damage. When nothing has been saved yet the result is an empty list rather than null, so a caller can bind it directly.

Removal is where repeats do matter. The comment in FindUser says that if names repeat, the first match is returned, so deleting just that element could leave a second one behind, and IsExistLocalUser would still answer true straight after a successful removal. RemoveLocalUser therefore collects every element with the name and takes them all out. The comparison is the same exact, case-sensitive one, so removing Operator1 leaves operator1 alone, which matches how lookups treat the two spellings.

The method returns true when a record was removed and written back, and false when there was nothing to remove or something failed. With no match it returns before writing, so asking to remove an unknown name neither rewrites the file nor creates one on a fresh machine. In the example above, RemoveLocalUser("operator1") returns true and leaves only operator2, while a second identical call returns false.

One consequence needs spelling out. The argument-free IsVolidLocalUser looks at the last User element, and until now that was always the most recent save. If the newest record is removed, the one before it becomes the last. In the example, removing operator2 means this check then looks at operator1 and returns false, since that record is three days old. The logon form combines that check with a non-empty name and password, so I think falling back to the latest remaining record is the natural reading. The method's code stays as it is, but its comment and the header now say "still on file", because the old wording would no longer be accurate.

Removing a record has to write the document back exactly as saving does, including creating the folder first. I move those two statements and their comment into a private Save method, and both callers use it. SaveLoginSetting calls it inside its existing try block at the same point, so a failure to write is still caught and logged with the same text, and the stored attributes are the same as before.

Both new methods follow the convention of the class: catch the exception, write it to Logger with the method name, and return a harmless value. For the list that value is empty, so an unreadable file looks to the caller like a machine without records, just as it already looks to IsExistLocalUser. The header sentence describing what happens after an exception gains the empty list. The only new import is System.Collections.Generic.

A test should save two users and pin the order of the names, then save the first one again and expect it to move to the front. It should cover onlyInTime with one old and one current time, removal of a present and an absent name, removal of a repeated name in a prepared file, and the argument-free validity check after the newest record is gone. The path is fixed under the application base directory, so such tests have to clean up that file between cases.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-user login records in an XML file beside the program for offline sign-in. Saving
  * replaces any record with the same name and appends the new one, so the last User element is
- * always the latest save. Validation encrypts the input password the same way and checks a one-day
- * window from the stored time. Every public method except GetGUID logs exceptions and then does
- * nothing or returns false.
+ * always the latest save still on file. Names can be listed latest first, and a user's record can
+ * be removed. Validation encrypts the input password the same way and checks a one-day window from
+ * the stored time. Every public method except GetGUID logs exceptions and then does nothing or
+ * returns false or an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,6 +35,14 @@
             // A missing file reads as an empty root, so lookups return false and the first save
             // creates the file.
             return new XDocument(new XElement("root"));
+        }
+
+        private static void Save(XDocument doc)
+        {
+            // Creates the folder first, because XDocument.Save fails when the directory does
+            // not exist.
+            Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+            doc.Save(_filePath);
         }
 
         private static XElement FindUser(XDocument doc, string userName)
@@ -78,10 +88,7 @@
                     new XAttribute("guid", guid ?? string.Empty),
                     new XAttribute("time", time ?? string.Empty)));
 
-                // Creates the folder first, because XDocument.Save fails when the directory does
-                // not exist.
-                Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-                doc.Save(_filePath);
+                Save(doc);
             }
             catch (Exception ex)
             {
@@ -101,6 +108,56 @@
             catch (Exception ex)
             {
                 Logger.Write("LoginHelper读取本地登录记录出错,IsExistLocalUser()." + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 本地有登录记录的用户名，最近保存的在最前，没有记录时返回空列表
+        /// </summary>
+        /// <param name="onlyInTime">为true时只返回仍在有效期内的用户</param>
+        public static List<string> GetLocalUserNames(bool onlyInTime = false)
+        {
+            try
+            {
+                // Records are stored in save order, so reversing them puts the latest save first.
+                return Load().Root.Elements("User")
+                    .Reverse()
+                    .Where(p => !string.IsNullOrEmpty((string)p.Attribute("name")))
+                    .Where(p => !onlyInTime || IsInTime(p))
+                    .Select(p => (string)p.Attribute("name"))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("LoginHelper读取本地登录记录出错,GetLocalUserNames()." + ex.ToString());
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// 删除用户的本地登录记录
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <returns>已删除返回true，没有该用户的记录或出错时返回false</returns>
+        public static bool RemoveLocalUser(string userName)
+        {
+            try
+            {
+                XDocument doc = Load();
+                // Takes every match, so that a repeated name does not survive the removal.
+                List<XElement> users = doc.Root.Elements("User")
+                    .Where(p => (string)p.Attribute("name") == userName).ToList();
+                if (users.Count == 0)
+                    return false;
+                foreach (XElement user in users)
+                    user.Remove();
+                Save(doc);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("LoginHelper删除本地登录记录出错,RemoveLocalUser()." + ex.ToString());
                 return false;
             }
         }
@@ -133,8 +190,8 @@
         {
             try
             {
-                // Takes the last User element, the most recent save, and checks only its time, not
-                // its name or password.
+                // Takes the last User element, the most recent save still on file, and checks only
+                // its time, not its name or password.
                 XElement user = Load().Root.Elements("User").LastOrDefault();
                 return user != null && IsInTime(user);
             }
